Assigning `locked` on a power-up only works one way. Setting it to false unlocks the power-up. Setting it to true also stores "unlocked", because the setter never looks at the value it is given. So nothing can put a power-up back into the locked state: not a progress reset, not a test cleaning up after itself, not a debug tool. The property should store whatever value is assigned, so that reading it back gives the same answer. Existing unlock calls and the saved key format must keep working exactly as they do now.

`PowerupInfo.locked` is a read/write property backed by SecurePlayerPrefs. The getter reads the boolean under the key `(int)type + "_locked"`, with true as the default, so a power-up with nothing saved counts as locked. The setter writes to the same key, but it always passes the literal `false` and ignores `value`. Any assignment therefore marks the power-up unlocked, whether the caller wrote `locked = false` or `locked = true`.

That is the bug. Today, `GetPowerupdata(Enums.PickupType.VACUUM).locked = true` writes false under "8_locked" if VACUUM's flag is 8, and the next read returns false. The caller asked for locked and got unlocked, with no error. With the setter passing `value` through, the same assignment writes true, and the next read returns true. For `locked = false` the old and new code behave the same: false is written and false is read back.

Every assignment in use today is `locked = false`. That covers the loop in `UnlockAll`, the test helpers that unlock VACUUM and UNLOCK, and the per-type unlock in the power-up select tests. Passing `value` keeps all of them identical. Only the currently broken `true` assignment changes behaviour. This matters most for tests. Several of them unlock power-ups and have no way to relock them afterwards, so state in SecurePlayerPrefs probably leaks from one test into the next. Once relocking works, a test can restore the locked state it started with.

I considered making the setter accept only false, for example by ignoring a true assignment. That would be an unlock method dressed up as a property. It would keep the surprise, because a plain assignment would still silently do something other than what was written. A boolean property that does not round-trip is the actual defect, so the setter should honour its argument.

The key expression `(int)type + "_locked"` also appears twice, once in each accessor. Copies like these drift apart: one side gets edited and the other does not. The header comment says PrizeData writes the same key when a prize unlocks, so the string format must stay exactly as it is. That includes the decimal flag value, the underscore and the suffix, because saved games already hold values under those keys. I will move the expression into one private read-only property on `PowerupInfo` that both accessors use. It produces the same string. For a type whose flag is 8 it still yields "8_locked". For a JSON type of 0, `1 << 0` gives flag 1 and the key "1_locked", as before. Nothing stored moves, and any outside writer that probably builds the key the same way still lines up.

The password argument stays untouched in both calls. I am not restructuring how SecurePlayerPrefs is called, only which key expression and which boolean go in.

Edge cases are few. The default of true in the getter stays, so an unsaved power-up still reads as locked. Assigning true to a power-up that was never saved now writes true explicitly. Reading it gives true, the same answer as the default, so nothing observable changes in that case. Assigning false after true unlocks it again, which makes relocking and unlocking symmetric. `UnlockAll` keeps assigning false to every entry and needs no change. `canAfford` and `GetPowerupdata` do not touch the stored state.

The comments need updating alongside the code. The getter's comment currently explains the key format. That explanation belongs next to the new key property, together with the note that PrizeData writes the same key. The getter keeps only the remark about the locked default. The setter gets a short comment saying it stores the assigned value, so the fix is not undone later by someone "simplifying" it back to a constant. The file header says each PowerupInfo keeps its locked state under a key built from its flag value. That is still true, but I will add that assigning `locked` stores the given value, so the property can lock as well as unlock.

A test should pin down the round trip. Load the data, take VACUUM, assign `locked = true` and assert that `locked` reads true. Then assign false and assert that it reads false. A second case should call `UnlockAll` and check that every power-up reads unlocked. Setting one back to true should make only that power-up read locked again, which shows the key is still per type. It would also help to assert that unlocking through the prize path is still visible via `GetPowerupdata(...).locked`, confirming the key format did not shift.

Nothing outside this class needs to change. The public surface stays the same: `locked` remains a public bool property with both accessors, the new key property is private, and every caller compiles and behaves as before apart from the true assignment that now works.

@@ -3,7 +3,8 @@
  * localized name, plus an array of those names in file order. LoadData must run before any lookup,
  * because both statics stay null until then. Each PowerupInfo keeps its locked state in
  * SecurePlayerPrefs under a key built from its pickup flag value, and PrizeData writes that same
- * key when a prize unlocks.
+ * key when a prize unlocks. Assigning locked stores the value given, so a power-up can be locked
+ * again as well as unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,13 +38,21 @@
 			}
 		}
 		
+		// SecurePlayerPrefs key for this power-up's locked state. It is the numeric flag value,
+		// so a type of 8 gives "8_locked"; PrizeData writes the same key when a prize unlocks.
+		string lockedKey {
+			get {
+				return (int)type + "_locked";
+			}
+		}
+
 		public bool locked {
 			get {
-				// The key is the numeric flag value, so a type of 8 reads "8_locked"; with nothing
-				// saved, every power-up starts locked.
-				return SecurePlayerPrefs.GetBool((int)type + "_locked", true, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
+				// With nothing saved, every power-up starts locked.
+				return SecurePlayerPrefs.GetBool(lockedKey, true, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
 			} set {
-				SecurePlayerPrefs.SetBool((int)type + "_locked", false, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
+				// Store the assigned value, so a power-up can be locked again as well as unlocked.
+				SecurePlayerPrefs.SetBool(lockedKey, value, "SECURE_PREFS_PASSWORD_PLACEHOLDER");
 			}
 		}
 	}
